The grid support factory only works if the browsing support is requested first. Asking for drag-drop support before that fails with a null reference, and so does disposing a factory that never created a browsing support. If browsing support is requested more than once, only the latest browsable provider is released on dispose and earlier ones are left behind. Supports should be obtainable in any order, with grid and drag-drop working on the same provider. Disposing should release every provider the factory caused to exist, once each, and be harmless when there is none.

The factory hands out several supports, and two of its members quietly depend on a third. OnCreateDragDropSupport passes m_BrowsingSupport.BrowsableProvider to the new SequenceDragDropSupport, and Dispose(bool) reads the same property to find the provider to release. The field is only assigned in OnCreateBrowsingSupport, and the present comments admit this: one says the browsing support has to be created before the drag-drop support, the other that Dispose relies on OnCreateBrowsingSupport having run. Nothing in those methods enforces either condition.

Two failures follow directly. If drag-drop support is requested on a fresh factory, m_BrowsingSupport is null and reading BrowsableProvider throws a NullReferenceException. If a fresh factory is disposed before any browsing support was requested, the same read throws inside Dispose; the null-conditional operator there only protects the result of the cast, not the field. SequenceView keeps the factory in a field and calls Dispose on it, so a view torn down before its grid is fully set up would probably run into this.

The third problem is quieter. Each call to OnCreateBrowsingSupport builds a new SequenceBrowsingSupport and overwrites the field. Say the framework asks twice and gets A and then B. The field then holds B, and Dispose releases only the provider of B. The provider of A is never disposed by this factory, although the factory is what brought it into being. How often the base class asks is something I still have to check, but the method should not depend on it being once.

The smallest repair would be a null check in each of the two readers. For Dispose that would be tolerable, but for drag-drop it would mean returning null or passing a null provider, which trades an exception for a grid that silently cannot drag. The caller asked for drag-drop support and there is everything needed to build it: the environment, the view, the browser and the root parent are all held in fields. So I prefer to let the drag-drop path create the browsing support it needs.

That raises the question of identity. If drag-drop creates A and a later browsing request creates B, the grid shows the elements of B while drag-drop resolves against the provider of A. I therefore want the support created ahead of time to be the one the next browsing request receives. A flag, m_IsBrowsingSupportPending, marks that state: EnsureBrowsingSupport sets it, and OnCreateBrowsingSupport clears it while returning the existing object.

I considered simply returning the existing m_BrowsingSupport from every browsing request. That would be shorter and need no flag, but it changes what a repeated request yields: today each one gives a fresh object, and a caller that rebuilds its grid may rely on that. With the flag, only a support that nobody has received yet is reused. After that, every further call builds a new one, exactly as now.

For cleanup I keep a list of the browsing supports created. An alternative is to dispose the previous provider as soon as a new browsing support replaces it, which would release it earlier. I reject that because a drag-drop support handed out before the replacement was constructed with the old provider and may still be using it. Holding them all until Dispose is the safe point. The cost is a few references for the lifetime of the factory, which matters little.

The list stores the supports rather than their providers, so BrowsableProvider is still read at disposal time, as it is today. The cast to SequenceBrowsableProvider stays as well. Other provider types may belong to someone else, so widening the cleanup to everything disposable would be a separate decision. Both the creation and the registration go through one private method, CreateBrowsingSupport, so a support cannot be created in this class without being tracked.

Walking through the sequences makes the difference concrete. Drag-drop first, then browsing: today the first call throws; afterwards it creates A, binds drag-drop to the provider of A, and the browsing call returns A. Browsing first, then drag-drop: today and afterwards A is created and drag-drop uses its provider, because EnsureBrowsingSupport finds the field already set and does nothing. Browsing twice, then Dispose: today only the provider of B is disposed, afterwards those of A and B, in the order of creation.

Repeated disposal needs a thought. At present a second Dispose calls Dispose on the same provider again; once the list is cleared, there is nothing left for it to do. The pending flag also has to be reset there, otherwise a support created ahead for drag-drop could be handed to the grid with its provider already disposed. I leave m_BrowsingSupport itself assigned, so a drag-drop request made after disposal still sees the last support as it does now, and a browsing request made then still gets a new object, which a later Dispose would release.

The public surface does not move. The constructor is untouched, so SequenceView can keep building the factory as it does, and the SupportFactory property on BrowsableGridEnvironment keeps its type. The only new dependency is System.Collections.Generic for the list. The comments that spell out the required order become false and have to go, and the class documentation should state the new promise instead: any order is allowed, and the factory owns what it creates.

A test should pin down the order independence and the ownership, using whatever access to the creation methods the base class offers. One case requests drag-drop support on a fresh factory, then browsing support, and checks that both work on the same provider. Another requests browsing support twice, checks that the two objects differ, and verifies that both providers are disposed. A third disposes a factory from which nothing was requested and expects no exception. A last one requests drag-drop support, disposes, and then requests browsing support, expecting a support other than the one created ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -13,13 +14,23 @@
     /// <summary>
     /// Class for creating different Support matching to different views.
     /// </summary>
+    /// <remarks>
+    /// The supports may be requested in any order. The factory owns every browsing support it
+    /// creates and releases the browsable providers of all of them when it is disposed.
+    /// </remarks>
     internal sealed class SequenceGridSupportFactory : StandardSupportCreatorProvider, IDisposable
     {
         private readonly IView m_View;
         private readonly IWorkingContext m_WorkingContext;
         private readonly IGenericBrowser m_GenericBrowser;
         private readonly IBrowsable m_RootObjectsParent;
+        // All browsing supports created and not yet released. They are kept until Dispose, because a
+        // drag-drop support handed out earlier may still work on the BrowsableProvider of an older one.
+        private readonly List<IBrowsingSupport> m_CreatedBrowsingSupports = new List<IBrowsingSupport>();
+        // The browsing support created last. New drag-drop supports use its BrowsableProvider.
         private IBrowsingSupport m_BrowsingSupport;
+        // True while m_BrowsingSupport was created ahead for drag-drop and is not handed out yet.
+        private bool m_IsBrowsingSupportPending;
         private IColumnSupport m_ColumnSupport;
         private readonly BrowsableGridEnvironment m_Environment;
 
@@ -64,12 +75,9 @@
         /// <param name="isDisposing"></param>
         private void Dispose(bool isDisposing)
         {
-            // Only a SequenceBrowsableProvider is disposed here; other provider types are not.
-            // This relies on OnCreateBrowsingSupport having run, since m_BrowsingSupport is only
-            // set there.
             if (isDisposing)
             {
-                (m_BrowsingSupport.BrowsableProvider as SequenceBrowsableProvider)?.Dispose();
+                ReleaseBrowsingSupports();
             }
        }
 
@@ -80,19 +88,27 @@
         }
 
         /// <summary>
-        /// The result is kept in m_BrowsingSupport because drag-drop support and Dispose both read
-        /// its BrowsableProvider.
+        /// Hands out the browsing support that was created ahead for drag-drop, if there is one, so
+        /// that the grid and drag-drop work on the same BrowsableProvider. Otherwise every call
+        /// creates a new browsing support.
         /// </summary>
         protected override IBrowsingSupport OnCreateBrowsingSupport()
         {
-            m_BrowsingSupport = new SequenceBrowsingSupport(m_Environment, m_View, m_GenericBrowser, m_RootObjectsParent);
-            return m_BrowsingSupport;
+            if (m_IsBrowsingSupportPending)
+            {
+                m_IsBrowsingSupportPending = false;
+                return m_BrowsingSupport;
+            }
+
+            return CreateBrowsingSupport();
         }
 
         protected override IDragDropSupport OnCreateDragDropSupport()
         {
-            // This reads m_BrowsingSupport, so the browsing support has to be created before the
-            // drag-drop support.
+            // Drag-drop needs the BrowsableProvider of the browsing support, which may not have been
+            // requested yet.
+            EnsureBrowsingSupport();
+
             return new SequenceDragDropSupport(m_WorkingContext, "Siemens.MC.Drives.Dcc.DccLogic.RunSequence.SequenceView.MainView", m_BrowsingSupport.BrowsableProvider, m_RootObjectsParent);
         }
 
@@ -112,5 +128,49 @@
         {
             return new SequenceCustomDataViewSupport();
         }
+
+        #region browsing support lifetime
+
+        /// <summary>
+        /// Creates a new browsing support, makes it the current one and registers it for release.
+        /// </summary>
+        /// <returns>The new browsing support</returns>
+        private IBrowsingSupport CreateBrowsingSupport()
+        {
+            m_BrowsingSupport = new SequenceBrowsingSupport(m_Environment, m_View, m_GenericBrowser, m_RootObjectsParent);
+            m_CreatedBrowsingSupports.Add(m_BrowsingSupport);
+            return m_BrowsingSupport;
+        }
+
+        /// <summary>
+        /// Creates the browsing support ahead of its own request if there is none so far.
+        /// The next call of OnCreateBrowsingSupport hands it out.
+        /// </summary>
+        private void EnsureBrowsingSupport()
+        {
+            if (m_BrowsingSupport == null)
+            {
+                CreateBrowsingSupport();
+                m_IsBrowsingSupportPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the browsable providers of all browsing supports created by this instance.
+        /// </summary>
+        private void ReleaseBrowsingSupports()
+        {
+            // Only a SequenceBrowsableProvider is disposed here; other provider types are not.
+            foreach (IBrowsingSupport browsingSupport in m_CreatedBrowsingSupports)
+            {
+                (browsingSupport.BrowsableProvider as SequenceBrowsableProvider)?.Dispose();
+            }
+
+            m_CreatedBrowsingSupports.Clear();
+            // A support created ahead must not be handed out after its provider was disposed.
+            m_IsBrowsingSupportPending = false;
+        }
+
+        #endregion browsing support lifetime
     }
 }
